The view button on a mail row reacts to a press but does nothing else. A message taller than the row's small text box grows upwards out of it, so the player may see only its end, and the only way to the rest is to drag inside a very small area. Make the view button useful for reading: it should take the player through a long message from its first line, a boxful at a time, return to the start after the end, and show how far along they are. Short messages, claiming and deleting should stay as they are.

The view button, MailLook, is built with a collider, a punch-scale effect and a trigger holding an empty `new EventDelegate()`. A press therefore gives the player the feel of a working button and nothing happens in this class. The delete button right after it has a real delegate, so the view button looks like something that was laid out and never finished.

The need behind it is real. The text sits in a scroll view built with a size of 0.52 by 0.1, and the comment on the label says that long messages extend upwards because the label is pinned at its bottom. Unless something else repositions the view, a long mail shows its last lines and hides its opening ones. Dragging works, since `disableDragIfFits` only blocks it for text that fits, but it means dragging inside a tiny strip.

I considered a separate large reading box opened by the button. That needs its own panel, depth and closing gesture, and it would sit inside a list whose clipping belongs to MailPop, so I would be guessing at how it overlaps other rows. Growing the row itself is worse, because every row has a fixed place in the list and the neighbours would have to move. Paging inside the existing view needs none of that: the panel, the label and the button are already there, and everything stays inside one row.

On a press I work out how much of the text is hidden. The readable height is the panel's clip height less its soft edge at top and bottom, because text under the soft edge is faded. I read the label's height through `localSize`, which makes the label lay out pending text first; the message is probably assigned after `Initialize`, so nothing about it can be measured while the row is being built. If nothing is hidden I leave the position alone, so a short mail does not jump from the bottom of its box to the top.

For a long message each page advances by the readable height minus one line, so a line cut at the lower edge appears whole on the next page. The number of pages is one plus the hidden height divided by that step, rounded up. The position goes to `SetDragAmount`, where 0 is the top and 1 the bottom, and I cap it at 1 so the last page ends exactly at the end of the text. I call `ResetPosition` first because it drops the bounds the scroll view has cached, which matters if the text has changed since they were measured.

Take a readable height of 108 units, a line of 31 and a message 248 units tall. Today pressing view leaves the text wherever it was, however often it is pressed. With paging, 140 units are hidden and the step is 77, which gives 3 pages. The first press goes to 0 and shows 1/3, the second goes to 0.55 and shows 2/3, the third is capped at 1 and shows 3/3, and the fourth is back at the top with 1/3. A message 62 units tall has nothing hidden, so the press moves nothing and the counter stays empty, which is what the player sees now.

Dragging and paging have to agree. If the player pages to 2/3 and then drags elsewhere, the counter would be wrong and the next press would continue from a place they have left. I hook `onDragFinished` on the inner scroll view to clear the counter and the stored page, so the next press starts from the first line. A press while a flick is still gliding could drift a little before it settles; that seems tolerable in such a small view.

The counter is a small label below the buttons. It belongs to the row's own widgets rather than the inner text panel, so I give it depth 8 to keep it above the button captions at 7. It starts empty, because the page count is unknown until the message is there. The stored page is wrapped with a modulo against the current count, so a text replaced by a shorter one can never lead to a page past the end, although the first press after such a swap may not land on page one.

Callers should not notice anything else. MailPop adds the component, sets `temps` and calls `Initialize` exactly as before, and the existing public fields keep their names and types. `Cur` must go on meaning the last claimed or deleted row, because GameRoot writes the reward reply to `MailPrefab.Cur`; the view handler therefore does not touch it. What still has to be checked is whether MailPop attaches its own action to MailLook, in which case both would run.

A test in a running scene should pin the sequence above, including the wrap after the last page. It should also cover a message exactly as tall as the readable height, which must not move, and a text assigned after `Initialize`. Finally, a drag between two presses should empty the counter and make the next press begin at the top, and pressing view should leave `Cur` unchanged.

@@ -2,7 +2,9 @@
  * Builds one row of the mail list: a framed box with a small scroll view for the message text and
  * three buttons for claim, view and delete. MailPop sets temps before Initialize, which fixes the
  * row's height in the list, and sets RewardsID afterwards. The claim and delete handlers pass
- * RewardsID back to MailPop when clicked and record the clicked row in the static Cur.
+ * RewardsID back to MailPop when clicked and record the clicked row in the static Cur. The view
+ * button stays within the row: it pages through a message that is taller than the small scroll view
+ * and shows the current page below the buttons.
  */
 using Assets.Game.Message;
 using Assets.Game.Util;
@@ -24,6 +26,13 @@
 
         public UILabel Tip;
 
+        public UILabel PageTip;//页码提示
+
+        /// <summary>
+        /// The page the view button showed last, counted from 1, or 0 when no paging is under way.
+        /// </summary>
+        private int messagePage;
+
         public int temps;
 
         public int RewardsID;//领取的Id
@@ -40,6 +49,43 @@
             CreatMail();
 
         }
+        /// <summary>
+        /// Scrolls the message to its next page, from the first line to the last and then back to
+        /// the start. A message that fits the small view is left where it is.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            // The soft edges of the view fade the text, so they do not count as readable height.
+            float visible = bg.baseClipRegion.w - 2f * bg.clipSoftness.y;
+            float hidden = Tip.localSize.y - visible;
+            if (hidden <= 0f)
+            {
+                ClearPage();
+                return;
+            }
+
+            // Neighbouring pages share a line, so a line cut at the edge is whole on the next page.
+            float step = Mathf.Max(1f, visible - (Tip.fontSize + Tip.spacingY));
+            int pages = 1 + Mathf.CeilToInt(hidden / step);
+            messagePage = messagePage % pages + 1;
+
+            var view = bg.GetComponent<UIScrollView>();
+            // ResetPosition measures the text again, which may have changed since the last time.
+            view.ResetPosition();
+            // 0 is the top of the message and 1 is its bottom.
+            view.SetDragAmount(0f, Mathf.Min(1f, (messagePage - 1) * step / hidden), false);
+            PageTip.text = messagePage + "/" + pages;
+        }
+
+        /// <summary>
+        /// Ends the paging, so that the next press on the view button starts at the first line.
+        /// </summary>
+        private void ClearPage()
+        {
+            messagePage = 0;
+            PageTip.text = "";
+        }
+
         /// <summary>
         /// 创建一封信件
         /// </summary>
@@ -58,7 +104,10 @@
             MailBG = MailFrame.gameObject.AddGo("MailBG").AddUISprite("icon19", 7, new Vector2(-0.1f, 0), new Vector4(48, 48, 48, 48), new Vector2(0.54f, 0.11f));
             bg = MailBG.gameObject.AddGo("sv").AddScrollView(new Vector2(0.52f, 0.1f), 12);
             // The inner text view only scrolls when the message is taller than its area.
-            bg.GetComponent<UIScrollView>().disableDragIfFits = true;
+            var view = bg.GetComponent<UIScrollView>();
+            view.disableDragIfFits = true;
+            // After a drag by hand the page counter would no longer match the visible text.
+            view.onDragFinished += delegate () { ClearPage(); };
 
             // The label grows in height with its text and is pinned at its bottom pivot, so long
             // messages extend upward inside the small view.
@@ -72,9 +121,16 @@
             { MailPop.Instance.GetMailRewards(RewardsID); Cur = this; })).AddCollider<UI2DSprite>(new Vector2(0.2f, 0.086f)).AddBtnPunchScale();
 
             /*查看*/
-            MailLook = MailFrame.gameObject.AddGo("MailLook").AddUISprite("icon15", 6, new Vector2(0.274f, 0.026f), new Vector4(48, 40, 48, 40), new Vector2(0.163f, 0.048f)).AddTrigger<UI2DSprite>(new EventDelegate()).AddCollider<UI2DSprite>(new Vector2(0.163f, 0.048f)).AddBtnPunchScale();
+            MailLook = MailFrame.gameObject.AddGo("MailLook").AddUISprite("icon15", 6, new Vector2(0.274f, 0.026f), new Vector4(48, 40, 48, 40), new Vector2(0.163f, 0.048f)).AddTrigger<UI2DSprite>(new EventDelegate(delegate ()
+            { ShowNextPage(); })).AddCollider<UI2DSprite>(new Vector2(0.163f, 0.048f)).AddBtnPunchScale();
             /*查看text*/
             MailLook.gameObject.AddGo("littlePop").AddUISprite("label1", 7, new Vector2(0f, 0f), new Vector4(0f, 0f, 0f, 0f), new Vector2(0.069f, 0.0178f));
+
+            /*页码*/
+            // Stays empty until the view button pages through a long message.
+            PageTip = MailFrame.gameObject.AddGo("pageTip").AddTTLabel(Assets.Game.Util.Res.Msyh, 0.0185f, new Vector2(0.274f, -0.055f), UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Center, UIWidget.Pivot.Center);
+            PageTip.depth = 8;
+            PageTip.text = "";
 
             /*删除*/
             MailDel = MailFrame.gameObject.AddGo("MailDel").AddUISprite("icon16", 6, new Vector2(0.274f, 0f), new Vector4(48, 40, 48, 40), new Vector2(0.163f, 0.048f)).AddTrigger<UI2DSprite>(new EventDelegate(delegate ()
